A `wait` or `walk` whose last frame loads a scene returns before the new scene gets its first frame. Clicks and the Escape key already run one more frame after each load so the new scene starts, but waiting does not. So whether the next `show` sees a started scene depends on which frame the load landed on. A wait or walk that ends on a load should leave the new scene started, exactly as a click does. A walk's joystick must already be released by the time that new scene runs, so the player does not move in it.

`Step` is the one place that knows what a scene load needs. Its comment says it runs "a frame, and one more after each scene load so that the new scene starts". Its loop treats a true result from `Engine.Frame` as "this frame loaded a scene". After such a frame it runs another, with a cap of three extra frames. Clicks and `key Escape` go through `Step`, so after them a freshly loaded scene has always had its starting frame.

`Wait` does not do this. It counts `(int)Math.Round (seconds / Engine.FrameTime)` frames and calls `Engine.Frame ()` that many times, throwing the result away. A load partway through a wait is harmless, because the following frames start the new scene anyway. A load on the very last frame gets no follow-up. Take the frame time of 0.02 from the comment and `wait 2.5`, which is 125 frames. If a timed scene change fires on frame 124, frame 125 starts the new scene. If it fires on frame 125, the command returns with the new scene loaded but not started. The same goes for `walk`, which waits through the same method, for example when walking into something that loads a level.

The fix is to make a wait end the way a step ends. I split `Step`'s follow-up frames into their own helper, `Starts`. It runs up to three more frames as long as each one reports another load, and keeps the same cap. `Step` then becomes one frame followed by `Starts` when that frame loaded.

I also factor the counting of wait frames into `Frames`. It keeps the existing rounding and the early stop on quit, and it records the result of each `Engine.Frame` call. Only the last frame's result matters, because an earlier load has already been started by the frames after it. `Frames` returns whether the final frame loaded. It returns false if a quit was asked, since a quit ends the wait early and should not run more frames after it. `Wait` stays public with the same signature and simply calls `Starts` when `Frames` says so.

I could just call `Step` after every wait. That would add a frame to every wait, including those with no load, and shift all timings by one frame. Following only a loading last frame keeps plain waits at exactly their rounded frame count.

`walk` needs separate handling. It holds the joystick, waits, and then releases it so later commands do not keep walking. If it called `Wait`, the starting frames of a new scene would run with the joystick still held, and the player would move a frame or more in a scene the command never meant to walk in. So `walk` calls `Frames`, releases the joystick, and only then calls `Starts` if needed. The comment there changes to say that the release also comes before a new scene starts. The `wait` case in `Do` keeps calling `Wait` unchanged.

Some cases stay as they are. A wait that rounds to zero frames runs nothing and returns false, so it adds no frames. Negative seconds likewise give no frames. A quit on the last frame returns false, so nothing follows it. A chain of loads after a wait is capped at three extra frames, just as after a click. `Starts` tests `loads < 3` before calling `Engine.Frame`, so it runs at most three frames. `Step` therefore still runs at most four frames in all, one plus three, as its comment promised. I move that promise onto the new helper.

Take `wait 0.02` again, with a load on its only frame. Today that is one frame and a return with the scene unstarted. Afterwards it is that frame plus one starting frame, and two if the starting frame loads again. With no load, `wait 2.5` is still exactly 125 frames.

A test should wait on a scene whose change fires on precisely the final frame. Then it should check that the next `show` reflects the started scene, the same as after a click that loads it. A second test should end a `walk` on a load and check that the player's position in the new scene is unchanged by the starting frames.

@@ -63,10 +63,13 @@
 			if (words.Length != 4 || !Numbers (words))
 				return "usage: walk X Z SECONDS";
 			// Only x and z come from the command; the joystick is held just for the wait, then
-			// released so later commands do not keep walking.
+			// released so later commands do not keep walking, and so a scene loaded on the last
+			// frame starts without the player moving in it.
 			FPSInputControllerMobile.joystick = new Vector3 (Number (words[1]), 0, Number (words[2]));
-			Wait (Number (words[3]));
+			bool loaded = Frames (Number (words[3]));
 			FPSInputControllerMobile.joystick = Vector3.zero;
+			if (loaded)
+				Starts ();
 			return string.Empty;
 		case "show":
 			return Show ();
@@ -96,20 +99,37 @@
 	// a frame, and one more after each scene load so that the new scene starts
 	static void Step ()
 	{
-		// Frame runs before the count test, so there is always one frame and at most four; the cap
-		// stops a chain of loads from looping forever.
-		for (int loads = 0; Engine.Frame () && loads < 3; loads++)
+		// There is always one frame, and at most four with the ones that start loaded scenes.
+		if (Engine.Frame ())
+			Starts ();
+	}
+
+	// after a frame that loaded a scene: one more frame to start it, again for each further load
+	static void Starts ()
+	{
+		// At most three of these frames run; the cap stops a chain of loads from looping forever.
+		for (int loads = 0; loads < 3 && Engine.Frame (); loads++)
 		{
 		}
 	}
 
 	public void Wait (float seconds)
 	{
+		// A scene loaded on the last frame of the wait still gets the frames that start it.
+		if (Frames (seconds))
+			Starts ();
+	}
+
+	// the frames of a wait; true when the last one loaded a scene that has yet to start
+	static bool Frames (float seconds)
+	{
 		// Seconds round to whole frames: with a frame time of 0.02, wait 2.5 gives 125 frames. A
-		// quit ends the wait early.
+		// quit ends the wait early, and no start frames follow it.
 		int frames = (int)Math.Round (seconds / Engine.FrameTime);
+		bool loaded = false;
 		for (int i = 0; i < frames && !Engine.QuitAsked; i++)
-			Engine.Frame ();
+			loaded = Engine.Frame ();
+		return loaded && !Engine.QuitAsked;
 	}
 
 	// taps the button wired to that public method of an enabled script on an active object
